Poison can only be left to run at full strength: no status effect softens it, although attack, defense, heal and critical can all be moved both ways. Add a poison resistance status that cuts the per-turn poison amount by its rate, so that characters can be given a defence against poison.

PoisonValue scans the statuses and, for each POISON entry, overwrites val with maxHp times the rate, so the last one decides. Nothing else in the array can influence the result, and SPECIAL_EFFECT ends at POISON without any value that stands for resistance. With maxHp 1000 and a single POISON entry at rate 0.1, the amount is 100 whatever else the character carries.

I want a POISON_GUARD value that PoisonValue itself honours. Battle.Character already passes the status's maxHp and its whole effects list to PoisonValue, so a guard in that list takes effect without a new call. A separate scaling helper would need every caller to remember it. The new value goes after POISON because enum numbers may be stored or sent somewhere, and putting it earlier would shift the existing ones.

The guard cannot be handled inside the existing loop. There, a guard placed ahead of the poison would scale 0 and then be overwritten, so protection would depend on which status arrived first. A second pass over the finished amount avoids that. Several guards compound, truncating to int each time. I clamp the guard's rate to the range 0 to 1, since a rate above 1 would otherwise turn the amount negative and probably make poison heal. The summary that says the method follows the same rule as RegeneraeteValue needs to mention guards too.

With maxHp 1000, POISON 0.1 and POISON_GUARD 0.5, the result becomes 50 in either array order; a second guard at 0.5 makes it 25, and a guard at rate 1 gives 0. Tests should pin those, plus a guard without poison giving 0 and poison without a guard still giving 100. Any code elsewhere that maps each effect type to an icon or text probably needs an entry before the new status is handed out, which still has to be checked.

@@ -23,6 +23,10 @@
 			HEAL_DOWN,
 			CRITICAL_DOWN,
 			POISON,
+			/// <summary>
+			/// Weakens POISON. Kept last so that the values above keep their numbers.
+			/// </summary>
+			POISON_GUARD,
 		}
 		
 		/// <summary>
@@ -53,7 +57,10 @@
 		}
 		
 		/// <summary>
-		/// Follows the same rule as RegeneraeteValue, but for POISON entries.
+		/// Follows the same rule as RegeneraeteValue, but for POISON entries. Every POISON_GUARD
+		/// entry then cuts the amount by its rate, wherever it stands in the array. For example,
+		/// maxHp 1000 with POISON 0.1 and POISON_GUARD 0.5 gives 50. Guard rates are limited to
+		/// 0 to 1, so the amount never turns negative through a guard.
 		/// </summary>
 		public static int PoisonValue(int maxHp,Status[] effects)
 		{
@@ -63,6 +70,14 @@
 				if(v.type == SPECIAL_EFFECT.POISON)
 				{
 					val = (int)(maxHp * v.rate);
+				}
+			}
+			// The last POISON must be known before guards can be applied.
+			foreach(Status v in effects)
+			{
+				if(v.type == SPECIAL_EFFECT.POISON_GUARD)
+				{
+					val = (int)(val * (1f - Mathf.Clamp01(v.rate)));
 				}
 			}
 			return val;
